The barcode decoder contract holds one result with its type and orientation, two progress counters and a finished flag, but each is set on its own. Whoever runs a decode has to keep them consistent by hand: the stop-on-first-result switch ends nothing, the item counter can pass the total, and working out progress with a total of zero throws. The contract should offer a way to start a run, record or clear a result, count items and read progress safely. Empty results and negative totals should be refused. Existing properties and the serialized form must stay as they are.

The object does two jobs. It carries what the caller asks for, and it carries how far the decode has come: one result with its type and orientation, two counters and a finished flag. The second group is really one piece of state, yet the contract treats it as independent values. The header comment says that properties only store and return values and that no combination of them is checked, and the setters for BarcodeResultOrientation and ProcessedTotal bear that out with a bare assignment each.

Three gaps follow. StopOnFirstResult is a boolean with no relation to anything else, so setting it has no effect on BarcodeFinished inside this class. The comment on the counters admits that nothing keeps ProcessedItem at or below ProcessedTotal. The same comment warns that an integer division throws when ProcessedTotal is 0, which is exactly what a new object holds, so the first reader who computes a percentage on a fresh object has to know about that trap.

I want the transitions to live beside the state they change. A run has a beginning, results that turn up along the way, items that get completed, and an end. BeginProcessing, RecordResult, ClearResult and CompleteItem cover those steps, while HasResult and ProgressPercent are the two questions that a reader of the object most plausibly asks. The rules are then written once and not again in every loop that decodes pages.

The obvious alternative is to put the rules into the setters, for instance clamping ProcessedItem or raising the flag when a result is assigned. I reject that because these properties are data members, and deserialization goes through the same setters. The header says elements travel in alphabetical order of property name, so ProcessedItem arrives before ProcessedTotal. A clamp in the ProcessedItem setter would see a total of 0 and turn an incoming 3 of 10 into 0 of 10. Plain setters have to stay plain.

Another option is a list of results, since a search that does not stop at the first hit can find several. That needs a new element on the wire, and both ends would have to agree on it. MessageData exposes this object through its ImageBarDecoderValues property, so it probably travels as part of a larger message, and I do not want to alter that format. The single result slot stays, and when StopOnFirstResult is off a later result replaces an earlier one, just as assigning the three properties does now.

The new members stay off the wire without extra work. The class uses explicit DataMember attributes, and the data contract serializer writes only members that carry one. HasResult and ProgressPercent are public and read-only but have no such attribute, so the serialized elements remain the same. I record this in the header comment, because someone might otherwise mark them for serialization out of habit.

RecordResult takes the text, the type and the orientation together, so a new string can never sit beside the type of the previous one. It refuses a null or empty text with an ArgumentException, because HasResult relies on non-empty text to tell a real result from an untouched object. The type and orientation cannot serve for that purpose: their zero values are what a new object already has, and they may well be legitimate members of the enums.

When StopOnFirstResult is set, storing a result also sets BarcodeFinished. If the run is already finished, RecordResult stores nothing and returns false, which is what protects the first result from being overwritten by a late second one. The return value says only whether the result was kept. Whether to go on is a separate question, answered by BarcodeFinished or by CompleteItem, and I keep the two apart so that neither boolean has to mean two things.

CompleteItem raises the counter only while it is below the total, sets the flag once the counter reaches the total, and returns whether there is more to do. It still counts the current item when RecordResult has just ended the run. Returning early on a finished run would look tidier, but then the item that produced the hit would never be counted, and the counter would understate the work done by one. The order a loop should follow is therefore to record what the item yields and then complete it.

Take a run of 10 items with StopOnFirstResult on and a hit on the third. With the setters alone, a caller who stores the text "12345" and sets ProcessedItem to 3 still has BarcodeFinished at false until a separate assignment changes it. With the new members, BeginProcessing(10) and two calls to CompleteItem give ProcessedItem 2 and a ProgressPercent of 20. RecordResult with "12345" returns true and sets the flag, the next CompleteItem moves the counter to 3 and returns false, and a further RecordResult with "67890" returns false and leaves "12345" in place.

A run with nothing in it is the other telling case. Today ProcessedTotal is 0 and a caller's integer percentage throws a DivideByZeroException. BeginProcessing(0) marks the run as finished straight away, so ProgressPercent gives 100. On a new object where no run has begun, the flag is false and the total is 0, and ProgressPercent gives 0. A negative total is a mistake by the caller and not an empty run, so BeginProcessing throws ArgumentOutOfRangeException before it touches any state.

ProgressPercent has to cope with whatever the open setters or incoming XML leave behind, so it does not assume that the counters were driven by the new methods. A finished run reads 100 even if it stopped early, because the search is over. Otherwise a counter or total at or below zero reads 0, and a counter at or past the total reads 100. The multiplication by 100 is done in long, since an int product overflows for a counter above roughly 21 million. That is unlikely for pages, but the cast costs nothing.

I leave one thing out on purpose: RecordResult does not compare the type with ImageBarcodeTypes. The enum may have a catch-all member, and a decoder may report a more specific type than the one requested, so a membership test here could reject valid hits. That judgement belongs to the decoding code. The comments on the booleans, the counters and the flag do need new wording, since each of them now has a relation that the class upholds when the methods are used.

Tests should pin down the early stop from the example, including the counter at 3 and the preserved first text, and the same run with the switch off, where the second text wins and only the tenth CompleteItem sets the flag. They should cover totals of 0 and -1, empty text, a counter of 12 against a total of 10 reading 100, and a new object reading 0. BeginProcessing on a used object should clear the old result as well as the counters and the flag. Finally, serializing an object should yield only the elements that correspond to data members, with no trace of HasResult or ProgressPercent.

@@ -3,9 +3,11 @@
  * in one contract. They are lists of barcode types and orientations, a page type, a page number, a
  * selection rectangle and a zone, then switches for stopping on the first result, check digits and
  * extensive search. The object also holds fields named as a single result with its type and
- * orientation, two counters and a finished flag. Properties only store and return values, so no
- * combination of them is checked here. Because no Order is given, elements go on the wire in
- * alphabetical order of property name.
+ * orientation, two counters and a finished flag. Property setters only store values, so no
+ * combination of them is checked there. BeginProcessing, RecordResult, ClearResult and CompleteItem
+ * change the result, the counters and the flag consistently for code that runs a decode. Neither
+ * they nor HasResult and ProgressPercent are data members, so they add nothing to the wire. Because
+ * no Order is given, elements go on the wire in alphabetical order of property name.
  */
 #pragma warning disable 1591
 
@@ -54,7 +56,7 @@
         
         /// <summary>
         /// These are three independent booleans that default to false, and the class enforces no
-        /// relation between them.
+        /// relation between them. StopOnFirstResult also decides whether RecordResult ends the run.
         /// </summary>
         private bool StopOnFirstResultField;
         
@@ -63,16 +65,18 @@
         private bool ExtensiveSearchField;
         
         /// <summary>
-        /// ProcessedItem and ProcessedTotal are separate ints, so nothing keeps ProcessedItem at or
-        /// below ProcessedTotal. A ratio such as 3 of 10 gives 0.3, but with ProcessedTotal at 0 an
-        /// integer division would throw.
+        /// ProcessedItem and ProcessedTotal are separate ints, and their setters do not keep
+        /// ProcessedItem at or below ProcessedTotal; CompleteItem does. With ProcessedTotal at 0 an
+        /// integer division would throw, so read ProgressPercent instead of dividing the two.
         /// </summary>
         private int ProcessedItemField;
         
         private int ProcessedTotalField;
         
         /// <summary>
-        /// BarcodeFinished is false both for new objects and when absent from incoming XML.
+        /// BarcodeFinished is false both for new objects and when absent from incoming XML. It is
+        /// set by CompleteItem on the last item, by RecordResult when StopOnFirstResult is on, and
+        /// by BeginProcessing when there is nothing to process.
         /// </summary>
         private bool BarcodeFinishedField;
         
@@ -171,6 +175,46 @@
             }
         }
         
+        /// <summary>
+        /// True while a non-empty BarcodeResult is held. The type and orientation cannot tell this,
+        /// because a new object already holds their zero values.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return !string.IsNullOrEmpty(this.BarcodeResultField);
+            }
+        }
+        
+        /// <summary>
+        /// Stores a result with its type and orientation, replacing an earlier one, and finishes
+        /// the run when StopOnFirstResult is on. Returns false and stores nothing when the run is
+        /// already finished.
+        /// </summary>
+        public bool RecordResult(string result, CyraNia.Shared.ImgBarcodes.ICImageBarcodeType resultType, CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation resultOrientation) {
+            if (string.IsNullOrEmpty(result)) {
+                throw new System.ArgumentException("A barcode result must not be empty.", "result");
+            }
+            if (this.BarcodeFinishedField) {
+                return false;
+            }
+            this.BarcodeResultField = result;
+            this.BarcodeResultTypeField = resultType;
+            this.BarcodeResultOrientationField = resultOrientation;
+            if (this.StopOnFirstResultField) {
+                this.BarcodeFinishedField = true;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops the held result with its type and orientation. Counters and flag stay as they are.
+        /// </summary>
+        public void ClearResult() {
+            this.BarcodeResultField = null;
+            this.BarcodeResultTypeField = default(CyraNia.Shared.ImgBarcodes.ICImageBarcodeType);
+            this.BarcodeResultOrientationField = default(CyraNia.Shared.ImgBarcodes.ICImageBarcodeOrientation);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool StopOnFirstResult {
             get {
@@ -219,6 +263,54 @@
             set {
                 this.ProcessedTotalField = value;
             }
+        }
+        
+        /// <summary>
+        /// Progress from 0 to 100. A finished run is 100 even if it stopped early, and a run
+        /// without a total is 0 until it is finished.
+        /// </summary>
+        public int ProgressPercent {
+            get {
+                if (this.BarcodeFinishedField) {
+                    return 100;
+                }
+                if (this.ProcessedTotalField <= 0 || this.ProcessedItemField <= 0) {
+                    return 0;
+                }
+                if (this.ProcessedItemField >= this.ProcessedTotalField) {
+                    return 100;
+                }
+                return (int)((long)this.ProcessedItemField * 100 / this.ProcessedTotalField);
+            }
+        }
+        
+        /// <summary>
+        /// Starts a run over the given number of items: clears the result and the item counter. A
+        /// run over 0 items is finished at once.
+        /// </summary>
+        public void BeginProcessing(int total) {
+            if (total < 0) {
+                throw new System.ArgumentOutOfRangeException("total");
+            }
+            this.ClearResult();
+            this.ProcessedItemField = 0;
+            this.ProcessedTotalField = total;
+            this.BarcodeFinishedField = (total == 0);
+        }
+        
+        /// <summary>
+        /// Counts one item as done, never past ProcessedTotal, and finishes the run on the last
+        /// one. Returns true while there is more to process. Call it after RecordResult, so that
+        /// the item which ended the run is counted too.
+        /// </summary>
+        public bool CompleteItem() {
+            if (this.ProcessedItemField < this.ProcessedTotalField) {
+                this.ProcessedItemField++;
+            }
+            if (this.ProcessedItemField >= this.ProcessedTotalField) {
+                this.BarcodeFinishedField = true;
+            }
+            return !this.BarcodeFinishedField;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
